The brand theory's test body is hard to follow. Writing the machine description, starting the program under mono and waiting for it all sit inline between the inputs and the expectations. The two values that may be absent each repeat the same presence test, with the value name written twice. The body should read as run, then read, then compare, so new cases are easier to review. Every present check, input and expected value must stay as it is.

The try block does several jobs in a row. It picks the machine and registry folders, writes machine.ini from the manufacturer and vendor, works out where the executable lies, prepares a ProcessStartInfo with two environment variables, waits up to 60000 milliseconds, loads values.xml into a dictionary and finally compares. What a reader wants from the test is the relation between the two input names and the registry values, and the process plumbing stands in the middle of it.

The comparisons carry the real duplication. Both optional values use the form ContainsKey on a name, then the indexer on the same name, else null. Each name is therefore typed twice on one line, and a copy of that line for another value could easily change one occurrence and miss the other. I want the name given once and the absent-means-null rule stated in one place.

I move the preparation and the launch together into RunCheck, which takes the two names and the two folders. They belong together because machine.ini is only of use to the process that gets its folder through WINHOST_ROOT. I could split writing the file from starting the process, but nothing here needs one without the other. The folder paths stay in the test body, since the registry folder is needed again for loading values.xml. Loading also stays there, beside its comment on how Mono lays out the keys, because it is a single expression and is used once. A fixture or a Dispose method could take over the temporary folder too, but that would reshape the try and finally for little gain.

For the lookups I add ValueOrNull, built on TryGetValue. Switching the dictionary to a lookup with an empty result for missing names is tempting, but ToDictionary also rejects a repeated name in values.xml, and I do not want to lose that strictness. The completion flag keeps its plain indexer: it must always be present, so a missing entry should fail loudly there and not turn into null.

Two inputs show that the comparisons hold. If values.xml has a Brand element of type string with the text X, the dictionary holds string:X; the present line finds the key and yields string:X, and TryGetValue yields the same. If there is no Brand element, ContainsKey is false and the present line yields null; TryGetValue also returns false and the helper returns null, which matches a row whose szBrand is null. An element of type int with the text 0 still gives int:0, so a value written as zero stays distinct from one that was never written.

Failure handling needs some care. RunCheck is called inside the try, so a failed start or a failed wait still reaches the finally block that deletes the temporary folder. The assertion on WaitForExit moves along with the launch, so a process that outlasts the limit fails the test just as before, only with one more frame in the trace. No new case is needed, as the existing rows cover both a present and an absent value for each optional name, and they should pass unchanged.

@@ -25,23 +25,14 @@
             try
             {
                 string szMachine = Path.Combine(szTemp, "machine"), szRegistry = Path.Combine(szTemp, "registry");
-                Directory.CreateDirectory(szMachine);
-                File.WriteAllText(Path.Combine(szMachine, "machine.ini"),
-                    "[System]\nManufacturer=" + szManufacturer + "\nVendor=" + szVendor + "\n");
-
-                string szExe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(WMIAlririoCheckTests).Assembly.CodeBase).LocalPath), "WMIAlririoCheck.exe");
-                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + szExe + "\"") { UseShellExecute = false };
-                psi.EnvironmentVariables["WINHOST_ROOT"] = szMachine;
-                psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = szRegistry;
-                using (Process p = Process.Start(psi))
-                    Assert.True(p.WaitForExit(60000));
+                RunCheck(szManufacturer, szVendor, szMachine, szRegistry);
 
                 // Mono keeps HKLM under $MONO_REGISTRY_PATH/LocalMachine, one lower-cased folder per key.
                 Dictionary<string, string> values = XDocument.Load(Path.Combine(szRegistry,
                         @"LocalMachine/software/alririo/empowering technology 3.0/framework/values.xml"))
                     .Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => (string)v.Attribute("type") + ":" + v.Value);
-                Assert.Equal(szBrand, values.ContainsKey("Brand") ? values["Brand"] : null);
-                Assert.Equal(szAlririo, values.ContainsKey("Alririo") ? values["Alririo"] : null);
+                Assert.Equal(szBrand, ValueOrNull(values, "Brand"));
+                Assert.Equal(szAlririo, ValueOrNull(values, "Alririo"));
                 Assert.Equal("int:1", values["AlririoCheckDone"]);
             }
             finally
@@ -49,5 +40,27 @@
                 Directory.Delete(szTemp, true);
             }
         }
+
+        // Describes the machine in szMachine, then runs the program on it with its registry in szRegistry.
+        private static void RunCheck(string szManufacturer, string szVendor, string szMachine, string szRegistry)
+        {
+            Directory.CreateDirectory(szMachine);
+            File.WriteAllText(Path.Combine(szMachine, "machine.ini"),
+                "[System]\nManufacturer=" + szManufacturer + "\nVendor=" + szVendor + "\n");
+
+            string szExe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(WMIAlririoCheckTests).Assembly.CodeBase).LocalPath), "WMIAlririoCheck.exe");
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + szExe + "\"") { UseShellExecute = false };
+            psi.EnvironmentVariables["WINHOST_ROOT"] = szMachine;
+            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = szRegistry;
+            using (Process p = Process.Start(psi))
+                Assert.True(p.WaitForExit(60000));
+        }
+
+        // The "type:value" text of a registry value, or null if it was not written.
+        private static string ValueOrNull(Dictionary<string, string> values, string szName)
+        {
+            string szValue;
+            return values.TryGetValue(szName, out szValue) ? szValue : null;
+        }
     }
 }
